Levelling up health can push the maximum past its cap. Whenever `maxHP` is not on the 20-point grid (for example 230), one more upgrade adds a full 20 and goes over 240. The last upgrade should stop exactly at the cap and heal only what was actually gained.

`upHealth` only checks that `PlayerProfile.maxHP` is still below `100 + maxSkillLevel * 20`, which is 240. Once that check passes, it adds a flat 20 and calls `GiveHealth(20)`. The check guards the value before the step, not after it. The cap therefore holds only while `maxHP` sits on the 100, 120, 140 … grid. A profile whose maximum got off that grid, probably through another source of HP or a changed base value, goes over on its final upgrade. With `maxHP` at 230 the condition passes and the result is 250. The player also gets 20 points of healing, and the health slider's fraction becomes 150 / 140, which the slider then clips to full.

I could tighten the condition to `maxHP + 20 <= cap`. That would leave a player at 230 unable to spend a point on health at all, even though the stat is not maxed. Instead I want the last step to be cut short. I compute the room left under the cap once, and the gain is the smaller of 20 and that room. The condition then becomes "points left and a positive gain". This single condition covers the "already at or above the cap" case too, because the gain is zero or negative there. The heal uses the same gain, so the "not left empty" intent still holds without handing out extra health.

The room is rounded with `Mathf.RoundToInt` so the gain is an int. It can then be added to `maxHP` and passed to `GiveHealth` whether those are int or float. A float maximum just under the cap could round to a gain of zero. In that case no point is spent, rather than one being spent for nothing. Nothing outside `upHealth` has to change: the slider formula already reads exactly 1 at the same cap.

On the normal path, `maxHP` 100 still gives a gain of 20 and a heal of 20. A player damaged to 50 ends at 70, as the existing shop test expects. With `maxHP` 230 the gain is 10: the new maximum is 240, the heal is 10 and the slider reads exactly 1. With `maxHP` 240 the gain is 0 and the skill point is kept. A test should pin down the 230 case and check that a point is not spent at the cap.

@@ -49,12 +49,16 @@
     public void upHealth()
     {
         // Health grows in steps of 20 from a base of 100, so the cap is 100 + 7 * 20 = 240.
-        if (PlayerProfile.skillPoint > 0 && PlayerProfile.maxHP < (100 + maxSkillLevel * 20))
+        float healthCap = 100 + maxSkillLevel * 20;
+        // The last step is cut short, so a maxHP off the 20-point grid stops exactly at the cap
+        // instead of going past it; at or above the cap the gain is zero or less.
+        int gain = Mathf.Min(20, Mathf.RoundToInt(healthCap - PlayerProfile.maxHP));
+        if (PlayerProfile.skillPoint > 0 && gain > 0)
         {
             PlayerProfile.skillPoint--;
-            PlayerProfile.maxHP += 20;
-            // Also heals 20, so the raised maximum is not left empty.
-            playerStatController.GiveHealth(20);
+            PlayerProfile.maxHP += gain;
+            // Also heals by the amount gained, so the raised maximum is not left empty.
+            playerStatController.GiveHealth(gain);
         }
     }
 
